The four-way arrow ignores a style's adjustments unless there are at least four of them. A style that gives only a shaft width, or only the shaft and head sizes, is drawn entirely with the default proportions, and nothing shows that its values were dropped.

Please make the shape honour whichever leading adjustments the style gives, and use the usual default only for each size that has none. Styles with no adjustments, or with four or more, must draw exactly as they do now. Shapes with one to three adjustments will look different, which is the point.

The sizes of the arrow are settled by a single test: if the style's Adjustments is null, or its Values hold three entries or fewer, all five measurements come from hard-coded defaults; otherwise all of them come from the list. There is no middle ground. A style with one, two or three values has expressed a clear wish about the shaft or the heads, and the present code discards it because the box size at index 3 is absent.

The cause is that one count guards four independent reads. Index 0 feeds only the shaft width, index 1 only the head's half width, index 2 only the head length, and index 3 the two box dimensions. None of these reads needs another entry to be present, so a missing fourth value is no reason to ignore the first. The natural rule is to ask, for each index separately, whether the list reaches that far.

I could keep the two branches and add further ones for counts of one, two and three, but each would repeat the same five formulas with a different mix of literals. The formulas are already written twice, and the default branch even spells the shaft factor as 0.18515f while its neighbours use 18515f / 100000f. A small private lookup that takes an index and a default lets every formula appear once. The defaults then become named constants in the same 1/100000 units the adjustments use, so the fallback is interchangeable with a supplied value.

Take bounds of 200 × 100 and a style with the single adjustment 10000. Today the count is 1, the first branch runs, and the shaft is 18.515 thick, exactly as if the style had said nothing. With the lookup, index 0 yields 10000 and the shaft becomes 10 thick. Indexes 1 to 3 lie beyond the end, so the head half width and head length stay at 18.515 and the box stays at 96.246 × 48.123. If the style gives 10000, 20000 and 30000, today's result is again all defaults; afterwards the shaft is 10, the head half width 20 and the head length 30, with only the box on its default.

The cases that already work must not move. With a null Adjustments or an empty list, every lookup returns its default. With four or more entries every lookup reads the list, and entries past index 3 remain unused. I keep the order of multiplication and division in each formula, including the parentheses around the shaft's division, so that four-value styles get the same arithmetic. For the shaft default, 18515f / 100000f rounds to the same float as the literal 0.18515f, so replacing the literal should not shift the outline.

Mixing given values with defaults can produce combinations that the default branch never gives today. A lone shaft value of 40000 on the same bounds makes a shaft 40 thick, reaching 20 either side of its centre line, while the default barbs reach only 18.515. That looks odd, but a four-value list can already ask for the same thing, and the comment beside the polygon says plainly that sizes are not clamped. Limiting them would alter shapes that are drawn today, so I leave that alone. A supplied zero also counts as a value and is not swapped for the default.

Callers build this shape from a context, a position and a style, and the constructor keeps its signature, so nothing changes at those sites. What they may notice is the look of shapes whose style has one to three adjustments, which is the difference wanted. Two comments need to follow: the one at the top, which presents adjustments and defaults as alternatives, and the one that says the values are read when at least four are present.

Tests should pin the path's points for a null Adjustments, an empty list, and lists of one, two, three, four and five entries on non-square bounds. The short lists matter most: each should move only the sizes it names. The null, empty, four-entry and five-entry cases should match today's points, which guards against an index or a default being crossed. A list whose first entry is zero is worth including too.

@@ -1,14 +1,21 @@
 /*
  * Builds the outline of a four-way arrow: a central box with a shaft running out of each side,
  * each shaft ending in a triangular head whose point touches the middle of one edge of the bounds.
- * The sizes come from the style's adjustments, in units of 1/100000, or from defaults, and every
- * point is derived from the bounds passed in. The result is one closed 32-point polygon; the
+ * The sizes come from the style's adjustments, in units of 1/100000. A style may give only the
+ * first few of them; each size without a value takes its own default. Every point is derived from
+ * the bounds passed in. The result is one closed 32-point polygon; the
  * constructor adds nothing to the base painter.
  */
 using System;
 
 internal class PolygonShape : ShapePainter2
 {
+    // Defaults in units of 1/100000, in the order in which the style lists its adjustments.
+    private const float DefaultShaftWidth = 18515f;
+    private const float DefaultHeadHalfWidth = 18515f;
+    private const float DefaultHeadLength = 18515f;
+    private const float DefaultBoxSize = 48123f;
+
     internal PolygonShape(RenderContext2 context, float left, float top, ShapeStyle5 style) : base(context, left, top, style)
     {
     }
@@ -26,24 +33,14 @@
       // Shaft width and both head sizes scale with the shorter side, so all four arms match on
       // wide or tall bounds, while the central box scales with each side separately. For 200 × 100
       // bounds the defaults give 18.515 for each arm size and a box of 96.246 × 48.123.
-      if (this.Style.Adjustments == null || this.Style.Adjustments.Values.Count <= 3)
-      {
-        shaftWidth = minSide * 0.18515f;
-        headHalfWidth = minSide * 18515f / 100000f;
-        headLength = minSide * 18515f / 100000f;
-        innerHeight = bounds.Height * 48123f / 100000f;
-        innerWidth = bounds.Width * 48123f / 100000f;
-      }
-      else
-      {
-        // Reads adjustments [0] to [3] when at least four values are present. Index [3]
-        // sets both box dimensions, in proportion to width and height.
-        shaftWidth = minSide * (Convert.ToSingle(this.Style.Adjustments.Values[0]) / 100000f);
-        headHalfWidth = minSide * Convert.ToSingle(this.Style.Adjustments.Values[1]) / 100000f;
-        headLength = minSide * Convert.ToSingle(this.Style.Adjustments.Values[2]) / 100000f;
-        innerHeight = bounds.Height * Convert.ToSingle(this.Style.Adjustments.Values[3]) / 100000f;
-        innerWidth = bounds.Width * Convert.ToSingle(this.Style.Adjustments.Values[3]) / 100000f;
-      }
+      // Adjustments [0] to [3] are looked up one by one, so a short list still sets the sizes it
+      // reaches. Index [3] sets both box dimensions, in proportion to width and height.
+      float boxSize = this.ReadAdjustment(3, DefaultBoxSize);
+      shaftWidth = minSide * (this.ReadAdjustment(0, DefaultShaftWidth) / 100000f);
+      headHalfWidth = minSide * this.ReadAdjustment(1, DefaultHeadHalfWidth) / 100000f;
+      headLength = minSide * this.ReadAdjustment(2, DefaultHeadLength) / 100000f;
+      innerHeight = bounds.Height * boxSize / 100000f;
+      innerWidth = bounds.Width * boxSize / 100000f;
       // shaftWidth is the shaft's full thickness and is split in half around each centre line;
       // headHalfWidth is the distance from the centre line to one barb; headLength is measured
       // inward from the outer edge. Points run clockwise on screen from the left tip: left arrow
@@ -90,4 +87,15 @@
       graphicsPath.AddPolygon(points);
       return graphicsPath;
     }
+
+    // Returns the adjustment at the index, in units of 1/100000, or the default when the style has
+    // no adjustments or its list ends before that index. A value of zero counts as given.
+    private float ReadAdjustment(int index, float defaultValue)
+    {
+      if (this.Style.Adjustments == null || this.Style.Adjustments.Values.Count <= index)
+      {
+        return defaultValue;
+      }
+      return Convert.ToSingle(this.Style.Adjustments.Values[index]);
+    }
 }
